When we ask which installed packages depend on a given package, the answer gives only each dependent's package id and the version it requires. If the same package is installed in several instances, its entries look identical, so a caller that wants to report or act on them cannot say which instance is holding the dependency. Callers should be able to get each dependent together with the instance it belongs to, with packages that have no instance clearly recognisable as shared. The existing query has to keep returning exactly what it returns today.

GetQueriesFromDependents walks the installed packages and yields a KeyValuePair of the dependent's package id and the version query for each dependency whose PackageId matches. While it does that, it has the whole installed package in hand, including InstanceName, which the skip check reads just above. The instance is therefore known at the moment of the yield and then dropped, because the pair has no room for it.

That matters whenever one package id is installed more than once. Take a shared package "runtime", with "pos" installed in instances "A" and "B", both depending on it. Asking for the dependents of "runtime" with no instance name and no skip list gives two pairs, both with the key "pos". If their version queries are equal too, nothing separates them. If the skip list names "pos" with "A", one pair remains, again with the key "pos", and the caller has no way to see that it is "B" that still needs "runtime". PackageEngine reduces these results to distinct keys, so there both instances collapse into a single "pos".

I can't simply widen the return type of GetQueriesFromDependents. The class implements IInstalledAdapter, the resolver receives the adapter as a dependency, and PackageEngine selects d.Key from the result. Packing the instance into the key string would compile, but it would change the values that callers compare and show. So the richer answer becomes a method of its own, GetDependents, on the adapter. PackageEngine already holds the concrete PackageRegistryAdapter, so it could use the method later without the interface having to grow and without any other implementation being forced to follow.

I don't want two copies of the walk, since the skip rule is subtle: an entry matches when the id is equal and either the instance is equal or the installed package has no instance. The existing body becomes the body of GetDependents, and GetQueriesFromDependents turns into a projection that maps each result back to a pair of id and version query. For the example above it still gives two pairs keyed "pos", in the same order, while GetDependents gives "pos" with "A" and "pos" with "B". With "pos" in "A" skipped, it gives only "pos" with "B".

Laziness needs a thought, because the comment in the loop promises it. Today the method is an iterator, so the registry is read when the result is enumerated and not when the method is called. GetDependents remains an iterator and Select is deferred as well, so the registry read still happens at enumeration, and enumerating a second time reads it again. That also fits the header's statement that every lookup reads the registry at call time and that the adapter keeps no state.

Shared packages need a clear representation. The header says that packages with no instance name count as shared, and the code treats null, empty and blank names alike through IsNullOrWhiteSpace. If I passed the raw value through, each caller would have to repeat that rule. GetDependents therefore reports null for all three, so a shared "tools" package whose InstanceName is "" comes back with a null instance. This only affects the new result; the skip comparison keeps working on the raw value.

For the result type I prefer a small sealed class with three get-only properties, PackageId, InstanceName and VersionQuery, over a nested KeyValuePair or a tuple. Names read better at the call site than Key and Value, and it needs nothing special from the target framework. One result still stands for one matching dependency, so a package that lists the same dependency twice appears twice, as it does now. The comment that speaks of pairs has to be reworded to match.

A test should install the same dependent in two instances and check that GetDependents returns both instance names, that skipping one leaves the other, and that a blank instance name comes back as null. It should also assert that GetQueriesFromDependents returns the same ids and queries, in the same order, as GetDependents for the same arguments, which pins the projection down.

@@ -3,7 +3,8 @@
  * resolution can ask what is installed, at which version, and which installed packages depend on a
  * given package. Every lookup reads the registry at call time, and the adapter keeps no state
  * besides the registry. Installed packages with no instance name count as shared, so they match
- * any instance that is asked for.
+ * any instance that is asked for. Dependents can also be listed together with the instance they
+ * belong to, for callers that must tell several instances of the same package apart.
  */
 using MelriVik.GoCurrent.Common.Interfaces;
 using MelriVik.GoCurrent.Common.Packages;
@@ -22,6 +23,16 @@
 
 	public IEnumerable<KeyValuePair<string, VersionQuery>> GetQueriesFromDependents(string packageId, string? instanceName, List<KeyValuePair<string, string?>>? skipFromPackageIds)
 	{
+		return GetDependents(packageId, instanceName, skipFromPackageIds)
+			.Select(d => new KeyValuePair<string, VersionQuery>(d.PackageId, d.VersionQuery));
+	}
+
+	/// <summary>
+	/// Same lookup as <see cref="GetQueriesFromDependents"/>, but each result also tells which
+	/// instance the dependent package is installed in.
+	/// </summary>
+	public IEnumerable<InstalledDependent> GetDependents(string packageId, string? instanceName, List<KeyValuePair<string, string?>>? skipFromPackageIds)
+	{
 		var packageContexts = _packageRegistry.GetAllInstalled();
 
 		// With an instance name, only packages of that instance and packages without an instance
@@ -35,15 +46,18 @@
 		{
 			// An installed package is skipped when the skip list names its id with its instance
 			// name, or names its id at all when the package has no instance. Results are produced
-			// lazily, one pair of dependent package id and version query for each matching
-			// dependency.
+			// lazily, one for each matching dependency. A blank instance name is reported as null,
+			// so that shared packages always look the same to the caller.
 			if (skipFromPackageIds == null || !skipFromPackageIds.Any(s => s.Key == installedPackage.Package.Id && (s.Value == installedPackage.Package.InstanceName || string.IsNullOrWhiteSpace(installedPackage.Package.InstanceName))))
 			{
 				if (installedPackage.Package.Dependencies != null)
 				{
 					foreach (var dependency in installedPackage.Package.Dependencies.Where(d => d.PackageId == packageId))
 					{
-						yield return new KeyValuePair<string,VersionQuery>(installedPackage.Package.Id, dependency.GetVersionQuery());
+						yield return new InstalledDependent(
+							installedPackage.Package.Id,
+							string.IsNullOrWhiteSpace(installedPackage.Package.InstanceName) ? null : installedPackage.Package.InstanceName,
+							dependency.GetVersionQuery());
 					}
 				}
 			}
@@ -70,3 +84,23 @@
         return _packageRegistry.GetInstalledInstance(instanceName).Select(i => i.Package);
     }
 }
+
+/// <summary>
+/// An installed package that depends on another package, and the versions it accepts.
+/// </summary>
+public sealed class InstalledDependent
+{
+	public InstalledDependent(string packageId, string? instanceName, VersionQuery versionQuery)
+	{
+		PackageId = packageId;
+		InstanceName = instanceName;
+		VersionQuery = versionQuery;
+	}
+
+	public string PackageId { get; }
+
+	// Null when the dependent package is shared between instances.
+	public string? InstanceName { get; }
+
+	public VersionQuery VersionQuery { get; }
+}
